The secondary cut view spells out the same few rules again and again. The test that a spline-dependent view has no jaw ridge spline is written in five places, partly in negated form. The missing-implant test, the cut rectangle's world matrix and the intersector matrix are repeated too, and so is the lookup of the clip plane slot. A change to any of them has to be found and made everywhere, or the two scenes drift apart. Please have each rule stated once and used throughout. This is cleanup only: drawing, zooming, clipping and visibility must stay exactly as they are.

The weakness here is repetition of meaning rather than a wrong result. The condition `IsSplineDependent && !Jaw.ImplantPlanningData.JawRidgeSplineCurveAvailable` decides whether the cursor ball is drawn, whether the secondary axes are set to NaN and whether a zoom is skipped. Its negation, `!IsSplineDependent || Jaw.ImplantPlanningData.JawRidgeSplineCurveAvailable`, decides whether the cut texture is visible and whether the primary DICOM object is clipped. That is one rule in two spellings over five places, and a reader has to apply De Morgan in the head to see that they agree.

The implant counterpart, `IsImplantDependent && ImplantToothPart is null`, stands in two of the same conditions. In the initialization it even needs a comment explaining that `&&` binds tighter than `||`. A comment about operator precedence is a good sign that the condition wants names instead of an explanation.

The matrices have the same trouble. `UpdateView` builds the width and height scaling times the coordinate system from right, up, normal and center for `CutTextureObject`, then builds the identical product for `CutTextureObjectPrimary`. The comment there says both scenes show the rectangle in the same place, but only two expressions that happen to match guarantee it. If someone adjusts the scaling in one, the copy in the primary scene goes wrong without any error.

The intersector matrix, `CutTextureObject.MatrixFromWorld * Matrix4.Scaling(2)`, is written three times: once for each panorama intersection marker and once for the scene objects and widgets. The factor 2 is a convention that all three must share, so it belongs in one spot. The clip plane slot is a smaller case, since the set and the reset each look it up with the same call.

I give the two missing-prerequisite tests names as private properties, `IsRequiredSplineMissing` and `IsRequiredImplantMissing`, and put the matrices in two private methods, `GetCutRectangleMatrix` and `GetIntersectorMatrix`. Properties fit the tests because they read like the existing `IsSplineDependent` and `SecondaryDirectionsDefined`. Methods fit the matrices because they do some computing on each call.

One combined property for "some prerequisite is missing" is tempting, because initialization and zooming both ask for the two tests together. I keep them apart. The cursor indicator, the visibility and the clip plane ask only about the spline, and initialization checks the implant first while zooming checks the spline first. Two properties let each condition keep its order, so nothing is evaluated earlier than today.

That order matters because the spline test goes through `Jaw.ImplantPlanningData`. The property keeps `IsSplineDependent` on the left of `&&`, so a view that does not need the spline still never touches `Jaw` there. In the visibility expression the spline test also stays last, after the defined directions and the visualization mode, so the short circuit works as before.

For the rectangle matrix I could compute one local value and assign it to both objects. I prefer calling the method at each assignment. `CutTextureWidth` is a property that, by the comment above the block, changes with the view, and I cannot rule out that it depends on state touched in between. Evaluating it at both assignments is what happens now, and the cost is a handful of multiplications. I treat the intersector matrix the same way: the markers ask for it inside their branch, and the loop over scene objects asks for it after `UpdateImplantDirections` has run, which is the present timing. The scene objects and widgets go on sharing the one value read at that point.

Take a spline-dependent view with no spline. The present visibility term is `!true || false`, which is false, so the texture is hidden. Under the new lines `IsRequiredSplineMissing` is `true && !false`, which is true, and its negation is false, so the texture is hidden again. For a view that does not depend on the spline, the old term is true without looking at the jaw. The new property is false without looking at the jaw either, so the negated term is true as well.

For the matrix, take a width of 40 and a height of 30. Today both objects get `Matrix4.Scaling(new Vec3(40, 30, 1))` times the coordinate system at `SecondaryCenter`, through two separate texts. Afterwards both get the same product from one text, with the factors in the same order. The order has to be kept because the product does not commute.

In the clip plane method each path looks up the slot exactly once at present, either on the way to `SetClipPlane` or on the way to `ResetClipPlane`. Looking it up once ahead of the condition still makes one call per run with the same argument. I assume the lookup is a plain mapping from view type to slot, so making it slightly earlier should not matter, though that is worth a glance at the helper. I use `var` for the local so that the slot type needs no spelling out.

The long zoom condition gains most in legibility. With the two names in place I also lay it out with one concern per line, in the old order: scene, control size, render matrix, spline, implant, DICOM object, target box. Two comments need care. The precedence remark goes, as there is no mixed expression left to explain. The remark about one intersector matrix per update is narrowed to the scene objects and widgets, since the markers ask for theirs separately.

Other parts of the program call `InitializeSecondaryView`, `UpdateView(true)` and `UpdateCutplaneInScenePrimary()`, and their signatures stay as they are. The new members are private, so no other class can come to depend on them. The class is partial, so I still have to check that no other part of it already declares one of the four names; the compiler reports that at once.

A test should pin the equivalence rather than the helpers. For a spline-dependent view it should check, with and without the spline, that the cut texture's visibility and the primary clip plane follow the spline, and that the zoom leaves the camera alone when the spline is missing. For a non-panoramic view with the cut texture shown it should check that `CutTextureObject.MatrixToWorld` and `CutTextureObjectPrimary.MatrixToWorld` are equal after `UpdateView`. An implant-dependent view without an implant should still end up with NaN axes after initialization.

@@ -112,7 +112,7 @@
             // NaN or infinite, when a spline-dependent view has no jaw ridge spline, or when
             // HideCursorIndicator is set.
             if (_lastScrollingMousePosition != System.Drawing.Point.Empty || GetPrimaryCoordinate(secondaryViewCoordinate, ProjectionOption.ChooseDependingOnDicomVisualizationMode).isNaN_Or_Infinity ||
-              (IsSplineDependent && !Jaw.ImplantPlanningData.JawRidgeSplineCurveAvailable) || HideCursorIndicator
+              IsRequiredSplineMissing || HideCursorIndicator
                 )
             {
                 return;
@@ -135,10 +135,7 @@
             {
                 return;
             }
-            // Because && binds tighter than ||, this reads as (implant dependent and no implant)
-            // or (spline dependent and no spline available).
-            if (IsImplantDependent && ImplantToothPart is null ||
-                (IsSplineDependent && !Jaw.ImplantPlanningData.JawRidgeSplineCurveAvailable))
+            if (IsRequiredImplantMissing || IsRequiredSplineMissing)
             {
                 // Missing prerequisites leave the axes and center as NaN. Spline-attached views
                 // also reset their height and ridge offsets to 0, and a panoramic DICOM object is
@@ -258,13 +255,7 @@
             //scale needs to be updated every time, as width changes ( e.g. with respect to ImplantAxial view and underlying seg intensity limit for implant visibility )
             if (SecondaryDirectionsDefined)
             {
-                CutTextureObject.MatrixToWorld = Matrix4.Scaling(new Vec3(CutTextureWidth, CutTextureHeight, 1)) * 
-                    Matrix4.TransformationToCoordinateSystem(
-                            SecondaryDirectionRight,
-                            SecondaryDirectionUp,
-                            SecondaryNormal,
-                            SecondaryCenter
-                        );
+                CutTextureObject.MatrixToWorld = GetCutRectangleMatrix();
                 // The view's right axis is recomputed as SecondaryNormal × SecondaryDirectionUp
                 // and normalized before it is passed with up and normal to SetViewAxes.
                 SceneSecondary.SetViewAxes((SecondaryNormal.Cross(SecondaryDirectionUp)).GetNormalized(), SecondaryDirectionUp, SecondaryNormal);
@@ -272,13 +263,7 @@
                 {
                     // In non-panoramic views the primary-scene copy of the cut texture gets the
                     // same matrix, so both scenes show the rectangle in the same place.
-                    CutTextureObjectPrimary.MatrixToWorld = Matrix4.Scaling(new Vec3(CutTextureWidth, CutTextureHeight, 1)) *
-                    Matrix4.TransformationToCoordinateSystem(
-                            SecondaryDirectionRight,
-                            SecondaryDirectionUp,
-                            SecondaryNormal,
-                            SecondaryCenter
-                        );
+                    CutTextureObjectPrimary.MatrixToWorld = GetCutRectangleMatrix();
                 }
                 ZoomSecondaryScene();
             }
@@ -294,7 +279,7 @@
             // jaw ridge spline exists.
             CutTextureObject.Visible = SecondaryDirectionsDefined &&
                  DicomVisualizationMode != VoxelationObject.VisualizationMode.TransparentGrayToneFunctionCut &&
-                  ( !IsSplineDependent || Jaw.ImplantPlanningData.JawRidgeSplineCurveAvailable);
+                 !IsRequiredSplineMissing;
 
             UpdateCutTextureInScenePrimary();
             UpdateCutplaneInScenePrimary();
@@ -344,23 +329,17 @@
                 {
                     // Both non-panoramic intersection markers get the cut texture's inverse matrix
                     // scaled by 2, the same matrix later given to the scene objects.
-                    ViewIntersectionMarkerPanorama_Primary.SetRenderEffectParameter(
-                        "intersector_matrix", CutTextureObject.MatrixFromWorld *
-                        Matrix4.Scaling(2)
-                        );
+                    ViewIntersectionMarkerPanorama_Primary.SetRenderEffectParameter("intersector_matrix", GetIntersectorMatrix());
                 }
                 if (ViewIntersectionMarkerPanorama_Secondary is not null)
                 {
-                    ViewIntersectionMarkerPanorama_Secondary.SetRenderEffectParameter(
-                        "intersector_matrix", CutTextureObject.MatrixFromWorld *
-                        Matrix4.Scaling(2)
-                        );
+                    ViewIntersectionMarkerPanorama_Secondary.SetRenderEffectParameter("intersector_matrix", GetIntersectorMatrix());
                 }
                 UpdateImplantDirections();
             }
-            // One intersector matrix is computed per update and shared, so every outlined object
-            // and widget is cut against the same rectangle.
-            Matrix4 intersectorMatrix = CutTextureObject.MatrixFromWorld * Matrix4.Scaling(2);
+            // The scene objects and widgets below share one intersector matrix, so every outlined
+            // object and widget is cut against the same rectangle.
+            Matrix4 intersectorMatrix = GetIntersectorMatrix();
             foreach (ViewerObject viewerobject in SceneSecondary.ViewerObjects)
             {
                 ToothPart viewerobject_Tooth = viewerobject as ToothPart;
@@ -406,15 +385,65 @@
             {
                 return;
             }
-            if (ApplyCutPlane && SecondaryDirectionsDefined && (!IsSplineDependent || Jaw.ImplantPlanningData.JawRidgeSplineCurveAvailable))
+            var clipPlaneSlot = ImplantPlanningHelper.CutPlaneMappingToScenePrimary(this.ImplantPlanningViewType);
+            if (ApplyCutPlane && SecondaryDirectionsDefined && !IsRequiredSplineMissing)
             {
                 PrimaryDicomObject.SetClipPlane(
-                    ImplantPlanningHelper.CutPlaneMappingToScenePrimary(this.ImplantPlanningViewType),
+                    clipPlaneSlot,
                     new CPlane(SecondaryDirectionUp.Cross(SecondaryDirectionRight),SecondaryCenter)
                     );
                 return;
             }
-            PrimaryDicomObject.ResetClipPlane(ImplantPlanningHelper.CutPlaneMappingToScenePrimary(this.ImplantPlanningViewType));
+            PrimaryDicomObject.ResetClipPlane(clipPlaneSlot);
+        }
+
+        /// <summary>
+        /// True when this view depends on the jaw ridge spline and the spline is not available.
+        /// The jaw is only read for spline-dependent views.
+        /// </summary>
+        private bool IsRequiredSplineMissing
+        {
+            get
+            {
+                return IsSplineDependent && !Jaw.ImplantPlanningData.JawRidgeSplineCurveAvailable;
+            }
+        }
+
+        /// <summary>
+        /// True when this view depends on an implant and no implant part is set.
+        /// </summary>
+        private bool IsRequiredImplantMissing
+        {
+            get
+            {
+                return IsImplantDependent && ImplantToothPart is null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the world matrix of the cut rectangle: a width/height scaling combined with the
+        /// coordinate system of the secondary axes and center. It is built anew on every call, as
+        /// the size and the axes change with the view.
+        /// </summary>
+        private Matrix4 GetCutRectangleMatrix()
+        {
+            return Matrix4.Scaling(new Vec3(CutTextureWidth, CutTextureHeight, 1)) *
+                Matrix4.TransformationToCoordinateSystem(
+                    SecondaryDirectionRight,
+                    SecondaryDirectionUp,
+                    SecondaryNormal,
+                    SecondaryCenter
+                    );
+        }
+
+        /// <summary>
+        /// Returns the matrix that markers, outlined objects and widgets are cut against: the
+        /// inverse matrix of the cut texture scaled by 2. It follows the matrix the cut texture
+        /// has at the time of the call.
+        /// </summary>
+        private Matrix4 GetIntersectorMatrix()
+        {
+            return CutTextureObject.MatrixFromWorld * Matrix4.Scaling(2);
         }
 
         public Vec3 GetPrimaryCoordinate(Vec3 secondaryCoordinate)
@@ -587,10 +616,14 @@
         /// </summary>
         public void ZoomSecondaryScene(OBox3 zoomToThisOBox3,bool zoomWithSpacing = true)
         {
-            if (SceneSecondary is null|| Double.IsNaN(ActualWidth) || ActualWidth <= 0 || Double.IsNaN(ActualHeight) || ActualHeight <= 0 || SceneSecondary.RenderMatrix.isNaN_Or_Infinity
-              || (IsSplineDependent && !Jaw.ImplantPlanningData.JawRidgeSplineCurveAvailable) ||
-                ( IsImplantDependent&& ImplantToothPart is null) || DicomObject is null || DicomObject.BoundingBoxO.IsEmpty || zoomToThisOBox3.IsEmpty
-                )
+            if (SceneSecondary is null ||
+                Double.IsNaN(ActualWidth) || ActualWidth <= 0 ||
+                Double.IsNaN(ActualHeight) || ActualHeight <= 0 ||
+                SceneSecondary.RenderMatrix.isNaN_Or_Infinity ||
+                IsRequiredSplineMissing ||
+                IsRequiredImplantMissing ||
+                DicomObject is null || DicomObject.BoundingBoxO.IsEmpty ||
+                zoomToThisOBox3.IsEmpty)
             {
                 return;
             }
